When an unload touches the open solution, the confirmation dialog only says that the solution will be closed. It does not say which files cause this, so with many projects the user must guess whether the right workspace or component was picked before agreeing to lose local content.

Below the existing closing warning, the dialog should list the paths of the solution and project files that lie in what is being unloaded. At most ten paths should appear, followed by a count of the rest. When the solution is not affected, the dialog should read as it does today.

The information the user needs is found and then thrown away. ArePartOfOpenSolution walks the shares of the open solution and returns true at the first one that belongs to the workspace and to a chosen component. CreateOperation turns that into closeSolution, and ConfirmDeleteContent appends UnloadWorkspaceAndComponentHandler_SolutionClosedWarning. By then nobody knows which file led to the match.

The loss starts one step earlier, in SelectionContainsOpenProjects. It sends all collected paths in a single GetResourcePropertiesFromOSPaths call and keeps only property.Share from each answer. The share knows its context and component, but nothing kept there says which path it came from. So changing the early return into a list is not enough; the lookup itself has to keep the path next to the share.

The tempting shortcut is to pair the answers with the paths by array index, since both are arrays. I do not want to rest a warning about deleted content on that. Nothing in these lines promises that the answers come back in the same order, or that there is exactly one for each path. A wrong pairing would name the wrong project, which is worse than naming none.

Instead I ask for each path separately and store a KeyValuePair of path and share. That makes the pairing certain, using only the call that is already there with a one-element array. The price is one call per project file instead of one in total, and it is paid even when no file turns out to match. The lookup already runs with progress and can be cancelled, so I accept this, but it should be tried on a solution with many projects. How the progress display behaves when the same monitor serves several calls in a row also still has to be checked.

The matching rule stays as it is: the share's ContextItemId must equal the workspace id, and either componentItemIds is null or it contains the share's ComponentItemId. The difference is that the loop no longer stops at the first hit; it gathers every matching path. I skip a path that is already in the list, because one path could bring back more than one property, and the dialog should not show the same file twice.

This goes into a new method on the mapper, GetAffectedSolutionFiles. ArePartOfOpenSolution is public on a public nested class, so other code may call it, and I keep its signature and its three answers. It now delegates: null for a cancelled lookup, otherwise whether the list has any entries. CreateOperation calls the new method directly, because it needs the paths. The two menu contributions only construct the handler, one of them with null for the component list, and nothing about that construction changes.

Null and empty must remain different. A cancelled run leaves the field null, and CreateOperation then has to return null and abandon the unload. A failed lookup is logged and replaced with an empty list, so the unload goes ahead as though the solution were untouched; I keep that policy and change only the element type. If one of the separate calls throws, the exception leaves the whole lookup, so matches found earlier are dropped as well. This is the same all-or-nothing outcome that the single call has now.

For content that is not loaded, the mapper is not asked at all. I start affectedFiles as an empty list and derive closeSolution from its count after the isLoaded block, so that case still gives false. ConfirmDeleteContent then takes the list in place of the boolean. Passing both would allow a call in which they contradict each other, and the count already answers the question.

The texts in this dialog come from FilesystemUIResources, and I do not want to put an English sentence in the middle of a translated message. The existing warning therefore stays word for word, and what follows it is neutral: indented paths, and for the overflow an ellipsis with a number. I show full paths and not bare file names, because the folder is what tells the user which part of the copy file area is about to go, and two projects may well share a file name.

A message box does not scroll, so a large solution could push the buttons off the screen. A limit of ten keeps the dialog readable while still giving enough to recognise the wrong choice. It is a named constant, MaxListedFiles, beside the handler's fields, and the remainder is counted so that the list never looks complete when it is not.

Take a whole-workspace unload where C:\work\App\App.sln and C:\work\App\Core\Core.csproj lie in shares of the workspace and C:\tools\Gen.csproj lies in none. Today the mapper returns true and the message ends with the closing warning. With the change the list holds the first two paths, and each stands on its own line, indented by four spaces, below that warning; Gen.csproj does not appear. With twelve matching files, the first ten are listed and the last line reads "... (+2)". With no matching file the list is empty, closeSolution is false, and neither the warning nor any path is added.

A test of the mapper should pin down that a component filter leaves out files in other components, that a null filter takes every file in the workspace, that shares of another workspace are ignored, and that cancelling gives null from both public methods while a failure gives an empty list and false. For the message, the counts to cover are zero, one, ten and eleven: ten must show no overflow line, and eleven must end in "... (+1)". The class comment and the summary on ConfirmDeleteContent also need to mention the listed files, or they would describe the dialog incompletely.

@@ -3,8 +3,9 @@
  * warning the user; a null component list means the whole workspace throughout. The command is
  * enabled for non-stream workspaces whose state in the cached sync view lets IsTrackedOrLoaded
  * return a value. CreateOperation uses that state to decide whether content is loaded and asks the
- * nested mapper whether the open solution or its loaded projects lie in the affected shares. It
- * also checks for unresolved changes and builds one confirmation message from these facts. It
+ * nested mapper which files of the open solution, its loaded projects included, lie in the
+ * affected shares. It also checks for unresolved changes and builds one confirmation message from
+ * these facts, which names the solution files that were found. It
  * closes the solution if needed, then returns an UnloadComponentsOperation.
  */
 using System;
@@ -45,36 +46,52 @@
 			/// Written only by the result callback and reset to null before each run, so null
 			/// afterwards means the lookup was cancelled.
 			/// </summary>
-			private List<ShareDTO> sharesInSolution;
+			private List<KeyValuePair<String, ShareDTO>> filesInSolution;
 
 			public SolutionToComponentMapper(IScmFunctions scmFunctions) {
 				this.scmFunctions = scmFunctions;
 			}
 
 			public bool? ArePartOfOpenSolution(String cfa, String workspaceItemId, List<String> componentItemIds, IProgressViewer viewer) {
-				sharesInSolution = null;
+				List<String> affectedFiles = GetAffectedSolutionFiles(cfa, workspaceItemId, componentItemIds, viewer);
+				if (affectedFiles == null) {
+					return null;
+				}
+				return affectedFiles.Count > 0;
+			}
+
+			/// <summary>
+			/// Returns the paths of the solution and project files that lie in the affected shares.
+			/// The list is empty if the solution is untouched and null if the lookup was cancelled.
+			/// </summary>
+			public List<String> GetAffectedSolutionFiles(String cfa, String workspaceItemId, List<String> componentItemIds, IProgressViewer viewer) {
+				filesInSolution = null;
 				// Blocking makes Run wait, so the callback has stored its result before the field
 				// is read.
-				OperationRunner<String, List<ShareDTO>> runner = new OperationRunner<String, List<ShareDTO>>(viewer);
+				OperationRunner<String, List<KeyValuePair<String, ShareDTO>>> runner = new OperationRunner<String, List<KeyValuePair<String, ShareDTO>>>(viewer);
 				runner.IsBlocking = true;
 				runner.Run(SelectionContainsOpenProjects, cfa, IsPartOfSolutionResult);
 				// A cancelled lookup gives null, and the caller then abandons the unload.
-				if (sharesInSolution == null) {
+				if (filesInSolution == null) {
 					return null;
 				}
-				foreach (ShareDTO share in sharesInSolution) {
+				List<String> affectedFiles = new List<String>();
+				foreach (KeyValuePair<String, ShareDTO> file in filesInSolution) {
+					ShareDTO share = file.Value;
 					if (share.ContextItemId.Equals(workspaceItemId)) {
 						// A share matches when it is in the workspace and either the whole
 						// workspace is unloaded or its component is in the list.
 						if (componentItemIds == null || componentItemIds.Contains(share.ComponentItemId)) {
-							return true;
-						}
-					}
-				}
-				return false;
-			}
-
-			private List<ShareDTO> SelectionContainsOpenProjects(String cfa, IProgressMonitor monitor) {
+							if (!affectedFiles.Contains(file.Key)) {
+								affectedFiles.Add(file.Key);
+							}
+						}
+					}
+				}
+				return affectedFiles;
+			}
+
+			private List<KeyValuePair<String, ShareDTO>> SelectionContainsOpenProjects(String cfa, IProgressMonitor monitor) {
 				List<String> filepathStrings = new List<String>();
 				String solutionFilename = scmFunctions.GetSolutionFileName();
 				// Without an open solution no paths are collected.
@@ -88,32 +105,39 @@
 						}
 					}
 				}
-				List<ShareDTO> resultArray = new List<ShareDTO>();
-				// Each path's properties carry the share it lies under; paths outside any share
-				// are dropped.
-				ResourcePropertiesDTO[] resources = FilesystemClient.DefaultInstance.GetResourcePropertiesFromOSPaths(cfa, filepathStrings.ToArray(), false, monitor);
-				foreach (ResourcePropertiesDTO property in resources) {
-					ShareDTO share = property.Share;
-					if (share != null) {
-						resultArray.Add(share);
+				List<KeyValuePair<String, ShareDTO>> resultArray = new List<KeyValuePair<String, ShareDTO>>();
+				// Each path is looked up on its own, so the share it lies under can be traced back
+				// to it; paths outside any share are dropped.
+				foreach (String filepath in filepathStrings) {
+					ResourcePropertiesDTO[] resources = FilesystemClient.DefaultInstance.GetResourcePropertiesFromOSPaths(cfa, new String[] { filepath }, false, monitor);
+					foreach (ResourcePropertiesDTO property in resources) {
+						ShareDTO share = property.Share;
+						if (share != null) {
+							resultArray.Add(new KeyValuePair<String, ShareDTO>(filepath, share));
+						}
 					}
 				}
 				return resultArray;
 			}
 
-			private void IsPartOfSolutionResult(String argument, List<ShareDTO> result, bool isCanceled, Exception exception) {
+			private void IsPartOfSolutionResult(String argument, List<KeyValuePair<String, ShareDTO>> result, bool isCanceled, Exception exception) {
 				if (isCanceled) {
 					return;
 				}
 				if (exception != null) {
 					RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Problem while evaluating files open in solution: " + exception);
-					// A failure is logged and treated as an empty share list, so the unload goes
+					// A failure is logged and treated as an empty file list, so the unload goes
 					// on as if the solution were untouched.
-					result = new List<ShareDTO>();
-				}
-				sharesInSolution = result;
-			}
-		}
+					result = new List<KeyValuePair<String, ShareDTO>>();
+				}
+				filesInSolution = result;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the confirmation dialog readable for large solutions; further files are counted.
+		/// </summary>
+		private const int MaxListedFiles = 10;
 
 		private readonly WorkspaceWrapper wrapper;
 		private readonly List<String> componentItemIds;
@@ -145,17 +169,17 @@
 			bool? isTracked = IsTrackedOrLoaded();
 			// An unknown (null) state counts as not loaded.
 			isLoaded = isTracked.GetValueOrDefault() && isTracked.HasValue;
-			bool closeSolution = false;
+			List<String> affectedFiles = new List<String>();
 			if (isLoaded) {
-				bool? inSolution = mapper.ArePartOfOpenSolution(cfa, wrapper.ItemId, componentItemIds, viewer);
-				if (inSolution == null) {
+				affectedFiles = mapper.GetAffectedSolutionFiles(cfa, wrapper.ItemId, componentItemIds, viewer);
+				if (affectedFiles == null) {
 					return null;
 				}
-				closeSolution = inSolution.GetValueOrDefault() && inSolution.HasValue;
-			}
+			}
+			bool closeSolution = affectedFiles.Count > 0;
 			bool hasUnresolvedChanges = HasUnresolvedChanges();
 			// The warning comes before any change, and the solution is closed only after Yes.
-			if (!ConfirmDeleteContent(isLoaded, closeSolution, hasUnresolvedChanges)) {
+			if (!ConfirmDeleteContent(isLoaded, affectedFiles, hasUnresolvedChanges)) {
 				return null;
 			}
 			if (closeSolution) {
@@ -250,9 +274,10 @@
 		/// <summary>
 		/// Picks one base warning by scope (whole workspace, one component, several), appends a
 		/// folder deletion note on the same line when content is loaded, and adds separate lines
-		/// for unresolved changes and solution closing.
-		/// </summary>
-		private bool ConfirmDeleteContent(bool isLoaded, bool closeSolution, bool hasUnresolvedChanges) {
+		/// for unresolved changes and solution closing. The closing line appears when there are
+		/// affected solution files and is followed by their paths, at most MaxListedFiles of them.
+		/// </summary>
+		private bool ConfirmDeleteContent(bool isLoaded, List<String> affectedFiles, bool hasUnresolvedChanges) {
 			StringBuilder sb = new StringBuilder();
 			if (componentItemIds == null) {
 				sb.Append(FilesystemUIResources.UnloadWorkspaceWarning);
@@ -267,8 +292,16 @@
 			if (hasUnresolvedChanges) {
 				sb.Append(Environment.NewLine).Append(FilesystemUIResources.UnloadWorkspaceAndComponentHandler_UnresolvedChangesWarning);
 			}
-			if (closeSolution) {
+			if (affectedFiles.Count > 0) {
 				sb.Append(Environment.NewLine).Append(FilesystemUIResources.UnloadWorkspaceAndComponentHandler_SolutionClosedWarning);
+				int listedCount = Math.Min(affectedFiles.Count, MaxListedFiles);
+				for (int i = 0; i < listedCount; i++) {
+					sb.Append(Environment.NewLine).Append("    ").Append(affectedFiles[i]);
+				}
+				// Only a number is added for the rest, so no text needs translation.
+				if (affectedFiles.Count > listedCount) {
+					sb.Append(Environment.NewLine).Append("    ... (+").Append(affectedFiles.Count - listedCount).Append(')');
+				}
 			}
 			// Only Yes confirms the unload.
 			MessageBoxResult result = MessageDialog.YesNo(ParentControl, ActionTitle, sb.ToString(), MessageBoxResult.Yes,  MessageBoxResult.No);
